When a scanned carcass tag cannot be used, the parser only reports that it is not valid. The operator's screen cannot tell an empty scan from a partly read tag. A 23-character tag whose UCID is not a number is worse: the parser throws while it is being constructed, so the caller never gets a result. We want every rejected tag to say why it was rejected, both as a category code can test and as a short text to display. A non-numeric UCID should become an ordinary rejection that keeps the fields already read. Tags accepted today must parse exactly as before.

The parser answers one yes-or-no question for its callers. For a length that matches neither layout, the last branch sets BarcodeValid to false and stops there. An empty scan and a tag cut off halfway therefore look identical, although the operator should react differently: scan again in the first case, check the label or the scanner in the second. The length that decides the matter sits in intLength and is never passed on.

The 23-character layout has a second gap. Once the UCID is cut out, it goes straight into Convert.ToInt64, and the comment above that line already admits that it throws for anything but an integer. The parsing runs from the constructor that takes the barcode, so the exception escapes from the new expression itself. The validation page and the reprint page both construct the parser first and look at BarcodeValid afterwards, so for such a tag neither reaches its own check. Whether something further out catches the exception still has to be checked, but a misread character is an ordinary scanning result and belongs with the other rejections.

I want a small enum for the category and a string for the text. An enum alone would make each page invent its own wording and would lose the actual length or UCID. A string alone would force code to compare message texts in order to branch. CarcassTagType already sets the pattern of a nested enum with a property next to it, so CarcassTagFault with Fault and FaultMessage fits in. BarcodeValid keeps its name and meaning, which lets both pages compile and work as they are and pick up the text when someone wants to show it.

An alternative is to throw a descriptive exception for every bad tag. That would break the pages, which rely on a false BarcodeValid for tags of the wrong length. Catching FormatException around the existing conversion would also work, but long.TryParse says the same thing more directly. With a string argument, both it and Convert.ToInt64 accept an integer under the current culture, with the same tolerance for a sign and surrounding white space, so no UCID that converts today stops converting. Twelve characters are also too few to overflow a long, so non-numeric content is the only failure left to describe.

Take the tag M0012300456ABC123456789, which has 23 characters. ChillerBoxCode becomes 123, ShooterID becomes 456 and UCID becomes ABC123456789. At present the conversion then throws a FormatException and the caller has no object at all. With the new lines the constructor returns, BarcodeValid is false, Fault is SerialNotNumeric, and FaultMessage reads: Carcass tag UCID "ABC123456789" is not a number. SerialID is not assigned and stays 0. If the last twelve characters are 000123456789 instead, SerialID is 123456789 both before and after.

For a wrong length, take 123456789012. Today it yields a false BarcodeValid and nothing more. Afterwards BarcodeValid is still false, Fault is WrongLength and the text reads: Carcass tag length is 12; expected 7, 8 or 23. A scan of nothing but spaces has length 0 after trimming, so it gets Empty and its own text rather than a remark about length 0.

A rejected UCID leaves the chiller box and shooter fields filled in. I prefer that to clearing them, because they were read from their own positions and help someone to identify the label. It does mean that filled fields no longer imply a valid tag, so BarcodeValid remains the thing to test, and the comment at that spot should say so. A UCID that is empty once its leading NULs are removed skips the conversion today, and I keep that: it is not a fault and SerialID stays 0.

All rejections should go through one private helper that sets the flag, the category and the text together, so they cannot drift apart. It sets BarcodeValid to false whatever the flag held before, which matters on the 23-character path. The parameterless constructor parses nothing, so there Fault is None while BarcodeValid is false. That combination means that no tag has been read, and the header comment has to state it, along with the fact that a bad UCID is now a reason for rejection.

Tests should pin down an empty string and a blank one, a length of 12, and the non-numeric tag above with its retained fields and no exception. They should also cover a numeric 23-character tag, a UCID made only of NULs, and one tag each of 7 and 8 characters, all with Fault at None and an empty FaultMessage. A last case should check the defaults of the parameterless constructor.

@@ -1,7 +1,9 @@
 /*
  * Reads a carcass tag by its trimmed length. 23 characters is the New layout, 7 or 8 is the Old
- * layout, and anything else leaves BarcodeValid false. The parameterless constructor leaves every
- * property at its default (Type New, BarcodeValid false, empty strings, SerialID 0).
+ * layout, and anything else leaves BarcodeValid false. A New tag whose UCID is not a number is
+ * rejected too. Fault and FaultMessage tell why a tag was rejected. The parameterless constructor
+ * leaves every property at its default (Type New, BarcodeValid false, Fault None, empty strings,
+ * SerialID 0).
  */
 using System;
 
@@ -10,6 +12,8 @@
     public class ObroTroCarcassParser
     {
         public enum CarcassTagType { Old, New }
+        // None means that the tag was accepted, or that no tag has been read yet.
+        public enum CarcassTagFault { None, Empty, WrongLength, SerialNotNumeric }
         public long SerialID { get; set; }
         public bool BarcodeValid { get; set; }
         public string FullBarcode { get; set; } = string.Empty;
@@ -18,6 +22,10 @@
         public string ShooterID { get; set; } = string.Empty;
         public string UCID { get; set; } = string.Empty;
         public CarcassTagType Type { get; set; } = CarcassTagType.New;
+        // Why the tag was rejected, for code to test.
+        public CarcassTagFault Fault { get; set; } = CarcassTagFault.None;
+        // The same reason as a short text for the operator. Empty when there is no fault.
+        public string FaultMessage { get; set; } = string.Empty;
 
         public ObroTroCarcassParser()
         {
@@ -48,9 +56,17 @@
                 ChillerBoxCode = FullBarcode.Substring(1, 5).TrimStart(new char[] { '0', '\0' });
                 ShooterID = FullBarcode.Substring(6, 5).TrimStart(new char[] { '0', '\0' });
                 UCID = FullBarcode.Substring(11, 12).TrimStart(new char[] { '\0' });
-                // Convert.ToInt64 throws if the UCID holds anything but an integer.
+                // A UCID that holds anything but an integer rejects the tag. The fields read above
+                // stay filled so they can be shown, so callers must still test BarcodeValid.
                 if (!string.IsNullOrWhiteSpace(UCID))
-                    SerialID = Convert.ToInt64(UCID);
+                {
+                    long lngSerialID;
+                    if (long.TryParse(UCID, out lngSerialID))
+                        SerialID = lngSerialID;
+                    else
+                        Reject(CarcassTagFault.SerialNotNumeric,
+                            "Carcass tag UCID \"" + UCID + "\" is not a number.");
+                }
             }
             else if (intLength == 7 | intLength == 8)
             {
@@ -73,8 +89,20 @@
             {
                 // FullBarcode is still set, so the trimmed input can be shown even when it is
                 // invalid.
-                BarcodeValid = false;
+                if (intLength == 0)
+                    Reject(CarcassTagFault.Empty, "Carcass tag is empty.");
+                else
+                    Reject(CarcassTagFault.WrongLength,
+                        "Carcass tag length is " + intLength + "; expected 7, 8 or 23.");
             }
+        }
+
+        // Every rejection goes through here, so the flag, the fault and the text always agree.
+        private void Reject(CarcassTagFault fault, string strMessage)
+        {
+            BarcodeValid = false;
+            Fault = fault;
+            FaultMessage = strMessage;
         }
     }
 }
